If the station overview window is resized while it is hidden, it is left its own width to the left of centre, and opening it does not bring it back. The player then gets a window partly or wholly off the left edge. The window should always open centred in the current viewport, whichever way it is opened and whatever happened while it was hidden.

Resize works out the centred corner in posX and posY, then branches on isVisible. A visible window goes to that corner, but a hidden one goes to posX minus its own width. That parking spot only makes sense if opening moves the window back, and neither Open() nor Open(Module) does so. Both set widgetActive and PLAYER.unfocus and then call setVisibilityFadeSelf(true). Judging by its name, that call only changes visibility; I should still check that it does not touch position.

With a 1920-wide viewport the centred posX is 520. Resizing while hidden puts the left edge at 520 - 880 = -360, and Open leaves it there, so the window covers -360 to 520 and its left 360 pixels are lost. With a 1280-wide viewport the centre is 640 - 440 = 200 and the parked edge is -680, so only 200 pixels remain on screen. After the fix the left edge is 520 in the first case and 200 in the second, hidden or not. The navigation code calls both Resize and Open(Module) on this widget, so a resize before an open is an ordinary sequence.

I could keep the parking spot and have only the opening path undo it, but parking gains nothing. Update and Draw do nothing while widgetActive is false, so a hidden window needs no off-screen place to stay out of sight. Dropping the branch also frees the result from isVisible, which may lag behind widgetActive while a fade is pending. Resize therefore always repositions to posX and posY, with the same final false argument as today, and its summary has to change because it describes the offset.

That alone still leaves a gap: if the viewport changes while the window is hidden and nobody calls Resize, the window opens at the old centre. A window placed at 520 would run to 1400 in a 1280-wide viewport. So Open() calls Resize before it makes the window visible, which costs one cheap reposition per opening. Open(Module) repeats the three statements of Open(), so I let it record originModule and then call Open(), which keeps both paths from drifting apart. The highlight loop after it stays as it is. Signatures do not change, and a caller that already resizes just before opening gets the same centred position from the second call.

A test should resize while the window is closed, open it through each public overload, and check that the root canvas sits at the centred corner. A second case should change the viewport while the window is closed, skip Resize and expect the new centre after opening. A third should resize an open window and confirm that it still lands in the centre. The Open(Module) case should also check that originModule holds the given module and that widgetActive and PLAYER.unfocus are true, since those now come through the shared path.

@@ -144,23 +144,16 @@
 
 
         /// <summary>
-        /// Recentres the window for a new viewport size. While hidden, the window is placed its own
-        /// width to the left of the centred spot. For a 1920-wide viewport that is 520 - 880 =
-        /// -360.
+        /// Recentres the window for the current viewport size, whether it is shown or hidden. A
+        /// hidden window needs no off-screen spot, because Update and Draw do nothing while
+        /// widgetActive is false. For a 1920-wide viewport the left edge is always at 520.
         /// </summary>
         public void Resize()
         {
             posX = SCREEN_MANAGER.Device.Viewport.Width / 2 - this.baseWidth / 2;
             posY = SCREEN_MANAGER.Device.Viewport.Height / 2 - this.baseHeight / 2;
 
-            if (!baseCanvas.ElementAt(0).isVisible)
-            {
-                baseCanvas.ElementAt(0).reposition(posX - baseCanvas.ElementAt(0).width, posY, false);
-            }
-            else
-            {
-                baseCanvas.ElementAt(0).reposition(posX, posY, false);
-            }
+            baseCanvas.ElementAt(0).reposition(posX, posY, false);
         }
 
         private void Open(GuiElement sender)
@@ -186,8 +179,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the window centred in the current viewport and takes the focus.
+        /// </summary>
         public void Open()
         {
+            // The viewport may have changed while the window was hidden, so the position is worked
+            // out again before the window becomes visible.
+            Resize();
+
             widgetActive = true;
             PLAYER.unfocus = true;
             baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
@@ -196,9 +196,7 @@
         public void Open(Module module)
         {
             originModule = module;
-            widgetActive = true;
-            PLAYER.unfocus = true;
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
+            Open();
 
             // Every icon whose module matches the origin is highlighted through SetHighlighted,
             // and every other icon has its flag cleared. An earlier origin's highlight therefore
